When the introduction reaches its first step, that step's GameObject is switched on in a single frame, so the panel pops onto the screen at full opacity. The show and hide logic also exists only inside the START state, so any other step that wants to show its GameObject has to copy it. The base state should show a step's GameObject with a short fade-in and hide it cleanly. A step without a GameObject must keep working as it does now, and START should use this shared behaviour so the other steps can adopt it the same way.

Today the abstract IntroductionState holds three fields, the controller, an optional GameObject and the flag, and declares init, deinit and update as abstract. The only concrete state in this file, IntroductionState_START, does all of its visual work in init and deinit. If m_correspondingGO is not null it calls SetActive(true) in init and SetActive(false) in deinit, and update is empty. The header comment says as much: START only toggles the GameObject's active flag. So the step appears in the frame where UI_Introduction calls init, and it is fully opaque from that frame on.

This has two costs. The visible one is the abrupt pop of the introduction panel at the very start of the experience, which is where a smooth entrance matters most. The structural one is that the show and hide logic, with its null check, lives in a subclass rather than in the base class. The sibling states probably repeat the same SetActive pair with their own null checks. Each of them would need its own copy of any improvement, and the copies would drift apart.

I want the base class to own how a step's GameObject appears and disappears. It gets three protected helpers: one to show the GameObject and start a fade-in, one to advance the fade each frame, and one to hide the GameObject. START then calls them from init, update and deinit. The lifecycle already fits this. UI_Introduction calls init when a step becomes current, update every frame while it stays current, and deinit before switching away. That gives a natural start point, a per-frame tick and an end point for a timed fade.

The fade goes through a CanvasGroup, because UnityEngine is already imported and a CanvasGroup's alpha scales every UI child below it. There is no need to walk Graphics or change materials. The first time a state shows its GameObject, it looks for a CanvasGroup on that GameObject and adds one if there is none. The result is cached in m_correspondingCanvasGroup, so later shows of the same state do not search again. UI_Introduction keeps one state object per flag, so the cache lives as long as the step does.

An existing CanvasGroup might already carry a deliberately reduced alpha. If the fade always ended at 1, a designed transparency would quietly be overwritten. So on first discovery I record the group's alpha as m_fadeTargetAlpha, and the fade runs from 0 up to that value. A freshly added CanvasGroup starts at alpha 1, so the target is 1 for GameObjects that had no group. The hide helper puts the alpha back to that target before deactivating. That way, if anything else activates the GameObject later, it does not find an invisible panel left over from a fade that was cut short.

Timing uses Time.unscaledDeltaTime rather than Time.deltaTime. The introduction is UI, and if the app ever sets timeScale to zero the fade should still finish instead of leaving the panel stuck at alpha 0. The fade state is kept in m_fadeElapsed, which is negative while no fade runs. That single float answers both "is a fade running" and "how far along is it". I also expose it read-only through a public isFadingIn property, so the controller can, if it wants, hold back input until the step is fully shown.

The length comes from a protected virtual fadeInDuration property that returns a constant of 0.35 seconds. Making it virtual lets a step that wants to appear instantly, or more slowly, override it without touching the helpers. Any value of zero or less means "show at once": the show helper then sets the alpha straight to the target and starts no fade. The per-frame helper never divides by a non-positive duration, because it reads the duration once and treats a non-positive value as a finished fade. Without that guard, a zero elapsed time divided by a zero duration would give NaN, and Mathf.Clamp01 passes NaN through.

Here is a concrete trace with the default duration and a steady frame of 0.1 unscaled seconds. Today, init makes START's GameObject active and its appearance never changes after that. With the helpers, init activates the GameObject and sets the alpha to 0. The first update raises elapsed to 0.1, giving 0.1 / 0.35, about 0.29 of the target. The second gives about 0.57 and the third about 0.86. The fourth raises elapsed to 0.4, which clamps to 1, so the alpha reaches the target and m_fadeElapsed goes back to -1. Further update calls then return at once.

A second trace covers an interruption. If SettingsPanel asks UI_Introduction to jump to OVERVIEW_BEGIN while START is still halfway through its fade, UI_Introduction calls deinit on START. The hide helper clears the fade, restores the alpha to the target and deactivates the GameObject. If START becomes current again later, init starts a fresh fade from 0.

The case with no GameObject must behave exactly as now. UI_Introduction builds states with a null GameObject for flags that have no matching child, and it also calls getState with null when changing state. The show helper returns before touching anything when m_correspondingGO is null, so no CanvasGroup is looked up or added. The per-frame helper returns because the cached group is still null. The hide helper only restores the alpha when a group exists and only deactivates a non-null GameObject. So init, update and deinit still do nothing, and the comments on m_correspondingGO and on START's init now say that the helpers carry this guarantee.

The choice of CanvasGroup has one side effect. The first show adds a component to a GameObject that had none, and that stays on the object for the rest of the session. On a UI object this is harmless: it leaves interactable and blocksRaycasts at their defaults, and I deliberately do not switch them off during the fade, so buttons on the step respond right away. On a non-UI GameObject the component simply has no visible effect, and the step appears just as it does today.

Nothing callers depend on changes shape. getState, the flag property, the Flags enum and the abstract init, deinit and update signatures all stay as they are, so UI_Introduction, SettingsPanel, PlayerPrefsDatabase and the sibling states compile and behave as before. The new members are protected or read-only additions. I put the helpers in a new Protected_Methods region next to the empty Private_Methods region, so they sit apart from the lifecycle declarations. The file header comment and START's update comment would both become false, so I rewrite them to describe the fade.

A test should pin down a few things. After init on START with a GameObject and no CanvasGroup, the GameObject is active, it has a CanvasGroup, and its alpha is 0. Feeding update calls totalling at least the duration leaves the alpha at 1 and isFadingIn false. With a pre-existing CanvasGroup at alpha 0.5, the fade ends at 0.5 and deinit leaves it at 0.5. A state built with a null GameObject survives init, update and deinit without exceptions. Calling deinit halfway through the fade leaves the GameObject inactive with its alpha at the target.

@@ -2,8 +2,9 @@
   * Defines the steps of the introduction as interchangeable state objects. UI_Introduction gets
   * the object for a flag from getState and keeps it. It calls init when the step becomes current,
   * update every frame while it stays current, and deinit before switching away. Each concrete
-  * state records its own flag, the controller and an optional GameObject that shows the step;
-  * IntroductionState_START only toggles that GameObject's active flag.
+  * state records its own flag, the controller and an optional GameObject that shows the step.
+  * The base class offers helpers that show that GameObject with a short fade-in through a
+  * CanvasGroup, advance the fade every frame and hide it again; IntroductionState_START uses them.
   */
  using UnityEngine;
 
@@ -12,9 +13,26 @@
      protected UI_Introduction m_uiIntroduction;
      /// <summary>
      /// May be null, because UI_Introduction builds states with no GameObject for flags that have
-     /// no matching child.
+     /// no matching child. The show, fade and hide helpers treat a null GameObject as nothing to do.
      /// </summary>
      protected GameObject m_correspondingGO;
+     /// <summary>
+     /// Fade-in length in seconds used when a subclass does not override fadeInDuration.
+     /// </summary>
+     protected const float m_defaultFadeInDuration = 0.35f;
+     /// <summary>
+     /// CanvasGroup on m_correspondingGO that carries the fade. Looked up, or added when the
+     /// GameObject has none, the first time the GameObject is shown.
+     /// </summary>
+     protected CanvasGroup m_correspondingCanvasGroup;
+     /// <summary>
+     /// Alpha the fade ends on: the CanvasGroup's own alpha when it was found, 1 when it was added.
+     /// </summary>
+     protected float m_fadeTargetAlpha = 1f;
+     /// <summary>
+     /// Unscaled seconds since the fade-in started; negative while no fade is running.
+     /// </summary>
+     protected float m_fadeElapsed = -1f;
      /// <summary>
      /// Set once by each subclass constructor and read back through the flag property.
      /// </summary>
@@ -97,6 +115,68 @@
      }
      #endregion
 
+     #region Protected_Methods
+     /// <summary>
+     /// Activates the corresponding GameObject and starts fading it in from alpha 0. With a
+     /// fadeInDuration of zero or less the GameObject is shown at its target alpha at once.
+     /// </summary>
+     protected void showCorrespondingGO()
+     {
+         if (m_correspondingGO == null)
+         {    return;    }
+
+         if (m_correspondingCanvasGroup == null)
+         {
+             m_correspondingCanvasGroup = m_correspondingGO.GetComponent<CanvasGroup>();
+             if (m_correspondingCanvasGroup == null)
+             {    m_correspondingCanvasGroup = m_correspondingGO.AddComponent<CanvasGroup>();    }
+             m_fadeTargetAlpha = m_correspondingCanvasGroup.alpha;
+         }
+
+         m_correspondingGO.SetActive(true);
+         if (fadeInDuration > 0f)
+         {
+             m_correspondingCanvasGroup.alpha = 0f;
+             m_fadeElapsed = 0f;
+         }
+         else
+         {
+             m_correspondingCanvasGroup.alpha = m_fadeTargetAlpha;
+             m_fadeElapsed = -1f;
+         }
+     }
+
+     /// <summary>
+     /// Advances a running fade-in by one frame of unscaled time, so the fade still finishes
+     /// while the game's time scale is zero. Does nothing when no fade is running.
+     /// </summary>
+     protected void updateCorrespondingGOFade()
+     {
+         if (m_correspondingCanvasGroup == null || m_fadeElapsed < 0f)
+         {    return;    }
+
+         m_fadeElapsed += Time.unscaledDeltaTime;
+         float duration = fadeInDuration;
+         float progress = duration > 0f ? Mathf.Clamp01(m_fadeElapsed / duration) : 1f;
+         m_correspondingCanvasGroup.alpha = progress * m_fadeTargetAlpha;
+         if (progress >= 1f)
+         {    m_fadeElapsed = -1f;    }
+     }
+
+     /// <summary>
+     /// Stops any running fade, restores the target alpha so the GameObject is not left
+     /// half transparent, and deactivates it.
+     /// </summary>
+     protected void hideCorrespondingGO()
+     {
+         m_fadeElapsed = -1f;
+         if (m_correspondingCanvasGroup != null)
+         {    m_correspondingCanvasGroup.alpha = m_fadeTargetAlpha;    }
+         if (m_correspondingGO != null)
+         {    m_correspondingGO.SetActive(false);    }
+     }
+     #endregion
+
      #region Private_Methods
      #endregion
 
@@ -104,6 +184,23 @@
      public Flags flag
      {
          get { return m_flag; }
+     }
+
+     /// <summary>
+     /// Seconds the corresponding GameObject takes to fade in when shown; zero or less shows it at
+     /// once. Subclasses override this to pace their own step.
+     /// </summary>
+     protected virtual float fadeInDuration
+     {
+         get { return m_defaultFadeInDuration; }
+     }
+
+     /// <summary>
+     /// True while the corresponding GameObject is still fading in.
+     /// </summary>
+     public bool isFadingIn
+     {
+         get { return m_fadeElapsed >= 0f; }
      }
 
      /// <summary>
@@ -142,26 +239,25 @@
      }
 
      /// <summary>
-     /// The null check matters because this state can be built with no GameObject, in which case
-     /// init and deinit do nothing.
+     /// This state can be built with no GameObject; the base helpers check for that, in which
+     /// case init, update and deinit do nothing.
      /// </summary>
      public override void init()
      {
-         if (m_correspondingGO!=null)
-         {     m_correspondingGO.SetActive(true);     }
+         showCorrespondingGO();
      }
 
      public override void deinit()
      {
-         if (m_correspondingGO!=null)
-         {    m_correspondingGO.SetActive(false); }
-     }
-
-     /// <summary>
-     /// START has no per-frame work; showing and hiding its GameObject is all it does.
+         hideCorrespondingGO();
+     }
+
+     /// <summary>
+     /// START's only per-frame work is advancing the fade-in of its GameObject.
      /// </summary>
      public override void update()
      {
+         updateCorrespondingGOFade();
      }
 
  }
